The page range box in the Add To Map dialog is too strict and its error feedback misleads. "3-" and "-3" should be accepted, meaning "to the last page" and "from the first page". Text that isn't a number is reported as page 0; the message should quote the faulty text instead. The highlighted text should be exactly the faulty part, even when the same characters occur earlier. For a blank entry between commas, quote and highlight the whole expression. A rejected range should leave no selected pages behind, and OK should stay disabled while the box holds only spaces.

The range option takes a comma separated expression, splits it, and turns each entry into page numbers. The arithmetic for a well formed expression is fine. What falls short is everything around it: which shorthand is accepted, what the user is told when something is wrong, and what remains in the list after a failure. The misplaced highlight has its own cause, which is that the parsing works on bare strings that no longer know where in the text box they came from.

The highlighting is where that cause shows. Both error methods receive a string and look it up again with IndexOf, which returns the first occurrence. Take a ten page report and the text "10,0". The second entry "0" parses as 0, fails the lower bound, and the lookup finds the zero inside "10" at position 1. The user sees a complaint about page 0 with part of a perfectly good entry selected. The faulty character actually stands at position 3.

The message itself is the second weakness. TextToInt calls DisplayPageIndexError when TryParse fails, and TryParse leaves 0 in its result. So with five pages, "2-x" is reported as a problem with page 0, a number nobody typed. There is already a message format that quotes a piece of the expression, used for things like "1-2-3" and "5-3". Text that does not parse belongs there, and the page number message should be kept for real numbers that lie outside the report.

The third gap is the missing shorthand. "3-" splits into "3" and an empty string, the empty string does not parse, and the entry is refused. "-3" fails the same way from the other side. Both are common in print dialogs, and here the form already knows the number of pages, so the missing end has an obvious meaning. On a long report this saves the user from looking up the last page number only to type it.

I want one small private type that carries a stretch of the text together with its start and length. TextPiece trims surrounding whitespace when it is created and can split itself at a separator, giving pieces that still refer to positions in the full text. Errors then select piece.Start and piece.Length directly, and no search is needed. Trimming inside the type also means the selection covers the offending characters and not the space after a comma.

The alternative the existing code suggests is to keep Split and pass a running offset beside each string. That works for the commas, but the hyphen split needs a second offset, and trimming shifts both. Three loose values per call are easy to get out of step. A regular expression with group positions would also supply offsets, but it makes it harder to say which part of an entry is at fault, and the form's current style is plain splitting and parsing.

With pieces in place the conversion divides naturally. TextToInt handles one number: it either quotes the piece that does not parse or reports the number that is out of bounds. A new TextToRange handles one entry: it starts with low at 1 and high at the page count, then overwrites whichever ends are present. An entry without a hyphen is a single page, so both ends get the same value. The upper bound still comes from viewer.Document.Pages.Count.

Some entries must still be refused. "1-2-3" has too many parts, and a lone "-" has neither end. I do not want the lone hyphen to mean all pages, because it is more likely a half typed range and there is a separate option for everything. "5-3" also stays an error and is not reversed. An open range can never be descending, since a given end has already been checked against 1 and the page count. "7-" in a five page report therefore fails on the 7 with the page number message.

Out of range ends become more precise too. For "1, 2-9" with five pages, the present lines report page 9 but select the whole entry including its leading space, four characters from position 2. With pieces the message still reports 9 and the selection is the single character at position 5. The user can type the replacement straight away without repairing the rest of the entry.

A blank entry needs its own decision, because it has no characters to highlight or quote. Today "1,,3" yields the page 0 message and an empty selection at the start of the box. Silently skipping blanks would be lenient, but it could hide a forgotten number. I keep it as an error and quote and select the whole expression, which at least shows the user the doubled comma. A trailing comma, as in "1,2,", is treated the same way.

A box that holds nothing but spaces would produce a message quoting nothing. The OK button is already disabled for an empty box, so the natural step is to test the trimmed text there. The rest of the expression is still validated only on OK. Checking it on every keystroke would make the button flicker as a range is being typed, and it would give no explanation of what is wrong.

The list itself also deserves care. At present pages are added to selectedPages as entries are read, so "1-3, 9" in a five page report leaves 1, 2 and 3 behind after the error. The property hands out the live list, so after a rejected attempt it would present those three pages as a selection. I collect into a local list and copy it over only when every entry is valid. The clear at the start remains, so a rejected expression leaves the list empty.

What I deliberately leave alone is the order of the pages and repeated pages. "2,2" gives page 2 twice and entries are taken in the order typed, and I see no ground here to decide otherwise. The final check for an empty result can go, because splitting always yields at least one entry and every entry either adds a page or stops with an error. The report viewer creates the form from a viewer and a map document, and nothing in this work touches that. The wording behind labelRangeInstructions probably lives in the designer or resource files, so whether it should mention the open forms still has to be checked.

Tests should pin down the behaviour with a five page report: "3-" gives 3, 4, 5, "-3" gives 1, 2, 3, "1-3, 5" still gives 1, 2, 3, 5, and "2,2" still gives 2, 2. On the failing side, "2-x" should quote "x" and select position 2, while "-", "5-3" and "1-2-3" should be quoted whole. With ten pages, "10,0" should select position 3. After each failure the selected pages should be empty, and a box of spaces should leave OK disabled while the range option is chosen.

@@ -6,6 +6,9 @@
  * is invalid, an error is shown, the bad part of the text is selected and the dialog stays open.
  * Otherwise the list and the border choice go to EmfElementExport, and the list stays readable
  * through SelectedPages afterwards.
+ *
+ * A range expression is a comma separated list of pages "n" and ranges "n-m", "n-" and "-m". A
+ * missing end stands for the first or the last page of the report.
  */
 using ESRI.ArcGIS.ReportWriter.Export;
 using System;
@@ -23,12 +26,74 @@
     /// </summary>
     internal partial class AddToMapForm : Form
     {
+        #region Private Types
+        /// <summary>
+        /// A stretch of the range text without its surrounding white space. It remembers where it
+        /// stands in the text, so an error can select exactly the characters it is about even if
+        /// the same characters also occur earlier.
+        /// </summary>
+        private sealed class TextPiece
+        {
+            private readonly string source;
+            public readonly int Start;
+            public readonly int Length;
+
+            /// <summary>
+            /// Covers source from start up to, but not including, end.
+            /// </summary>
+            public TextPiece(string source, int start, int end)
+            {
+                while (start < end && char.IsWhiteSpace(source[start]))
+                {
+                    ++start;
+                }
+                while (end > start && char.IsWhiteSpace(source[end - 1]))
+                {
+                    --end;
+                }
+
+                this.source = source;
+                this.Start = start;
+                this.Length = end - start;
+            }
+
+            public string Text
+            {
+                get
+                {
+                    return source.Substring(Start, Length);
+                }
+            }
+
+            /// <summary>
+            /// Always returns at least one piece; blank pieces are kept, with a Length of 0.
+            /// </summary>
+            public List<TextPiece> Split(char separator)
+            {
+                List<TextPiece> pieces = new List<TextPiece>();
+                int pieceStart = Start;
+                int end = Start + Length;
+                for (int index = Start; index < end; ++index)
+                {
+                    if (source[index] == separator)
+                    {
+                        pieces.Add(new TextPiece(source, pieceStart, index));
+                        pieceStart = index + 1;
+                    }
+                }
+                pieces.Add(new TextPiece(source, pieceStart, end));
+
+                return pieces;
+            }
+        }
+        #endregion
+
         #region Private State
         private DataDynamics.ActiveReports.Viewer.Viewer viewer;
         private ESRI.ArcGIS.ArcMapUI.IMxDocument mxDocument;
         /// <summary>
         /// Rebuilt from scratch by each Generate method; holds 1-based page numbers in the order
-        /// they were produced.
+        /// they were produced. Stays empty when a range expression is rejected.
         /// </summary>
         private List<int> selectedPages = new List<int>();
         /// <summary>
@@ -57,7 +122,7 @@
         #region Public Properties
         /// <summary>
         /// Returns the live list rather than a copy, so it reflects whatever the last generation
-        /// attempt produced.
+        /// attempt produced, which is no pages at all if the range expression was rejected.
         /// </summary>
         public List<int> SelectedPages
         {
@@ -100,28 +165,24 @@
 
         /// <summary>
         /// Reports a malformed piece of the expression, then focuses the text box and selects the
-        /// first occurrence of that piece so it can be corrected in place.
-        /// </summary>
-        private void DisplayPageExpressionError(string subExp)
-        {
-            string msg = string.Format(Resources.errorPageExpFmt, subExp);
+        /// characters of that piece, and no others, so it can be corrected in place.
+        /// </summary>
+        private void DisplayPageExpressionError(TextPiece piece)
+        {
+            string msg = string.Format(Resources.errorPageExpFmt, piece.Text);
             string title = Resources.appName;
 
             MessageBox.Show(msg, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
 
             textBoxPages.Focus();
-            int index = textBoxPages.Text.IndexOf(subExp);
-            if (index > -1)
-            {
-                textBoxPages.Select(index, subExp.Length);
-            }
-        }
-
-        /// <summary>
-        /// The message shows only the page number; subExp is used solely to locate and select the
-        /// offending text.
-        /// </summary>
-        private void DisplayPageIndexError(int page, string subExp)
+            textBoxPages.Select(piece.Start, piece.Length);
+        }
+
+        /// <summary>
+        /// The message shows only the page number; piece is used solely to select the offending
+        /// text.
+        /// </summary>
+        private void DisplayPageIndexError(int page, TextPiece piece)
         {
             string msg = string.Format(Resources.errorPageExpIndexFmt, page);
             string title = Resources.appName;
@@ -129,38 +190,73 @@
             MessageBox.Show(msg, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
 
             textBoxPages.Focus();
-            int index = textBoxPages.Text.IndexOf(subExp);
-            if (index > -1)
-            {
-                textBoxPages.Select(index, subExp.Length);
-            }
-        }
-
-        /// <summary>
-        /// Succeeds only for an integer within 1..Pages.Count, after trimming spaces, so " 3" is
-        /// accepted. On a parse failure TryParse leaves result at 0, so the message shows 0; with
-        /// five pages, "7" fails and shows 7.
-        /// </summary>
-        private bool TextToInt(string s, out int result, string expression)
-        {
-            result = -1;
-            if (!int.TryParse(s.Trim(), out result))
-            {
-                DisplayPageIndexError(result, expression);
-                return false;
-            }
-            else
-            {
-                if (result < 1 || result > viewer.Document.Pages.Count)
-                {
-                    DisplayPageIndexError(result, expression);
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
-            }
+            textBoxPages.Select(piece.Start, piece.Length);
+        }
+
+        /// <summary>
+        /// Succeeds only for an integer within 1..Pages.Count. Text that is not an integer is
+        /// quoted in the message; with five pages, "7" fails and shows 7.
+        /// </summary>
+        private bool TextToInt(TextPiece piece, out int result)
+        {
+            if (!int.TryParse(piece.Text, out result))
+            {
+                DisplayPageExpressionError(piece);
+                return false;
+            }
+
+            if (result < 1 || result > viewer.Document.Pages.Count)
+            {
+                DisplayPageIndexError(result, piece);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Converts one entry of the expression, "n", "n-m", "n-" or "-m", to its first and last
+        /// page. With five pages, "3-" gives 3 and 5, and "-3" gives 1 and 3.
+        /// </summary>
+        /// <returns>false if the entry is invalid; the error has then been shown</returns>
+        private bool TextToRange(TextPiece range, out int low, out int high)
+        {
+            // An end that is left out keeps these values.
+            low = 1;
+            high = viewer.Document.Pages.Count;
+
+            List<TextPiece> pair = range.Split('-');
+            if (pair.Count == 1)
+            {
+                bool valid = TextToInt(range, out low);
+                high = low;
+                return valid;
+            }
+
+            // "1-2-3" has too many parts, and "-" alone has neither end.
+            if (pair.Count > 2 || (pair[0].Length == 0 && pair[1].Length == 0))
+            {
+                DisplayPageExpressionError(range);
+                return false;
+            }
+
+            if (pair[0].Length > 0 && !TextToInt(pair[0], out low))
+            {
+                return false;
+            }
+            if (pair[1].Length > 0 && !TextToInt(pair[1], out high))
+            {
+                return false;
+            }
+
+            // A descending range such as "5-3" is rejected rather than reversed.
+            if (low > high)
+            {
+                DisplayPageExpressionError(range);
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -169,69 +265,37 @@
         /// <returns>True if it succeeds in creating a valid page list</returns>
         private bool GenerateRangePageList()
         {
-            // Cleared first so that entries from an earlier attempt do not carry over. A failure
-            // partway through leaves the pages added before the error in the list.
+            // Cleared first so that entries from an earlier attempt do not carry over. The pages
+            // are collected apart and copied only once the whole expression has proved valid.
             selectedPages.Clear();
-
-            //the user's range select expression is in two independent parts "n-m" and "k, l" style
-            string[] ranges = textBoxPages.Text.Split(',');
-            // With five pages, "1-3, 5" gives "1-3" → 1, 2, 3 and " 5" → 5, so the result is [1,
-            // 2, 3, 5]. Duplicates are kept and order is not sorted, so "2,2" gives [2, 2].
-            foreach (string range in ranges)
-            {
-                if (range.IndexOf('-') != -1)
-                {
-                    //split "n-m" style
-                    string[] pair = range.Split(new char[] { '-' });
-                    // "1-2-3" splits into three parts and is rejected here. "-3" splits into two
-                    // parts but fails below because the empty first part does not parse.
-                    if (pair.Length != 2)
-                    {
-                        //looks like "1-2-"
-                        DisplayPageExpressionError(range);
-                        return false;
-                    }
-
-                    //try to convert the strings to ints 
-                    int low;
-                    if (!TextToInt(pair[0], out low, range))
-                    {
-                        return false;
-                    }
-                    int high;
-                    if (!TextToInt(pair[1], out high, range))
-                    {
-                        return false;
-                    }
-                    // A descending range such as "5-3" is rejected rather than reversed.
-                    if (low > high)
-                    {
-                        DisplayPageExpressionError(range);
-                        return false;
-                    }
-
-                    for (int index = low; index <= high; ++index)
-                    {
-                        selectedPages.Add(index);
-                    }
-                }
-                else
-                {
-                    int result;
-                    if (!TextToInt(range, out result, range))
-                    {
-                        return false;
-                    }
-
-                    selectedPages.Add(result);
-                }
-            }
-
-            if (selectedPages.Count < 1)
-            {
-                DisplayPageExpressionError(textBoxPages.Text);
-                return false;
-            }
+            List<int> pages = new List<int>();
+
+            TextPiece whole = new TextPiece(textBoxPages.Text, 0, textBoxPages.Text.Length);
+            // With five pages, "1-3, 5" gives [1, 2, 3, 5] and "4-" gives [4, 5]. Duplicates are
+            // kept and order is not sorted, so "2,2" gives [2, 2].
+            foreach (TextPiece range in whole.Split(','))
+            {
+                if (range.Length == 0)
+                {
+                    // A blank entry, as in "1,,3", has no text to point at, so show everything.
+                    DisplayPageExpressionError(whole);
+                    return false;
+                }
+
+                int low;
+                int high;
+                if (!TextToRange(range, out low, out high))
+                {
+                    return false;
+                }
+
+                for (int index = low; index <= high; ++index)
+                {
+                    pages.Add(index);
+                }
+            }
+
+            selectedPages.AddRange(pages);
 
             return true;
         }
@@ -281,9 +345,9 @@
                     labelRangeInstructions.Enabled = true;
                     textBoxPages.Enabled = true;
 
-                    // Only emptiness is checked here; the expression's content is validated when
+                    // Only blank text is caught here; the expression's content is validated when
                     // OK is clicked.
-                    btnOK.Enabled = textBoxPages.Text != string.Empty;
+                    btnOK.Enabled = textBoxPages.Text.Trim().Length > 0;
                 }
                 else
                 {
